Li Bai's skill 1 can get stuck halfway. Once the first of several energy steps is cast, basic attacks stop giving energy and skill 1 never goes on cooldown until every remaining step is cast or the hero dies. A player who stops early stays in that state indefinitely.

A started sequence should end by itself when six seconds pass without another cast. The unspent energy indicators should blink for the last two seconds as a warning. Skill 1 then goes on cooldown for the casts actually made, and leftover energy is lost. Finishing the sequence normally should cost what it does today.

The trouble sits in what `CheckLiBaiUseAllSkillEnergy` does on a cast that is not the last. It raises `useSkillStep`, and while that is still below `LiBaiSkillStepNum` it sets `BLiBaiUnderUseSkill` to true, calls `resetSkillTime(false, 1)` and darkens one indicator. The cooldown and the energy reset happen only in the other branch, which needs the last step to be cast.

Meanwhile `AddLiBaiEnergy` works only when `BLiBaiUnderUseSkill` is false and skill 1 has no cooldown left. So after a first cast with energy remaining, basic attacks give nothing. The two ways out are casting the remaining steps or dying, since death resets the counters. Nothing measures how long the hero has been waiting.

Take three energy and one cast. Today `useSkillStep` is 1, `LiBaiSkillStepNum` is 3, one indicator is dark and two are lit. Ten seconds or ten minutes later those values are the same. With a six-second window, the two lit indicators start to blink at four seconds. At six seconds the sequence ends, skill 1 gets its plain cooldown and all three counters return to their starting state.

The cooldown for an abandoned sequence needs a rule. The finishing branch charges the plain cooldown plus `LiBaiSkillStepNum - 1` times the `Time` of table entry 119109. Charging an abandoned sequence for energy it never used would be harsh, so I charge by casts made, which is the value of `useSkillStep` when the window closes. One cast out of three costs the plain cooldown plus zero times `Time`. Two casts out of three cost the plain cooldown plus one times `Time`. A full three still costs plus two times `Time`, exactly as it does now.

Leftover energy could be kept instead of dropped, but that fits badly with the rest. `AddLiBaiEnergy` refuses new points during a cooldown, so energy and cooldown are meant to alternate, and the finishing branch already clears everything once the cooldown starts. Keeping points would create a state that the hero never has today: lit indicators on a skill that is cooling down. Dropping them lets the lapse end in the same state as a normal finish.

Since both endings now differ only in the number of casts charged, I want one routine for them, `FinishLiBaiSequence`. It takes the step count, clears `useSkillStep`, starts the cooldown, adds the extra time and resets the energy, in the order the finishing branch uses today. The normal ending passes `LiBaiSkillStepNum` and the lapse passes `useSkillStep`. The count arrives by value, so clearing `useSkillStep` first does not disturb the sum.

For the clock I prefer Unity's `Invoke` and `InvokeRepeating` to a per-frame check. A per-frame check would have to hook into whatever update method the base controller has, and I would need to confirm how that one is declared before extending it. A coroutine would work too, but it stops when its game object is deactivated, which could bring back the very stuck state I am removing. Scheduled calls also follow game time, so pausing through the time scale pauses the window.

The window has to restart at two moments. The obvious one is inside `CheckLiBaiUseAllSkillEnergy`, each time a step is spent and more remain. The less obvious one is in `useSkill`, when the base class accepts a cast while a sequence is open. The skill factory is what calls `CheckLiBaiUseAllSkillEnergy`, and there may be a gap between the accepted cast and that call.

Without the restart in `useSkill`, a cast accepted at 5.9 seconds could see the window close underneath it. The energy would be zero when the step is counted, and the finishing arithmetic would then use zero minus one and shorten the cooldown. Restarting on acceptance gives the cast a fresh six seconds to reach the count. If the base call already spends the last step before returning, `BLiBaiUnderUseSkill` is false by then and no window opens. If it spends a middle step, the window is simply started twice, which does no harm because each start cancels the previous one.

Stopping the clock belongs in `ResetLiBaiEnergy`. That method already clears `LiBaiSkillStepNum`, `BLiBaiUnderUseSkill` and `useSkillStep`, and both endings as well as death go through it. Cancelling there means no pending lapse can fire on a hero who has died, revived and begun gathering energy again. It also stops the blinking, which would otherwise keep toggling indicators after the sequence is gone.

The blink touches only the unspent indicators. Spent steps occupy the first `useSkillStep` places in `EnergyNormalArr`, so the loop runs from `useSkillStep` up to `LiBaiSkillStepNum`, counting from zero. After one cast out of three it toggles entries 1 and 2 and leaves entry 0 hidden behind its dark counterpart. Restarting the window lights the remaining entries again first; otherwise a cast made during an unlit phase would leave a point invisible although it is still usable.

I keep the three durations as private constants: six seconds for the window, two for the warning and a quarter of a second for each blink. The balance tables would be a natural home for the window, but that needs a new entry in shared data, and existing entries such as 119109 already mean something else. Constants with clear names are easy to move there later. No public member changes its name or signature, so the attack code that adds energy and the skill factory that fills the indicator lists go on working as before.

One thing still has to be checked: whether heroes controlled by other players also pass through `useSkill` on this client. If they only reach `CheckLiBaiUseAllSkillEnergy`, their window restarts when the step is counted rather than when the cast is accepted. A late cast could then overlap a lapse on that copy. The six seconds are probably generous enough to make this rare, but it deserves a look in a two-player session.

A test should pin the cooldown for one, two and three casts out of three, and that the last matches today's sum. It should also check that a lapse leaves no energy and no visible indicator, that an accepted cast just before the limit keeps the sequence alive, that indicators are lit again after a cast during the warning, and that dying in the middle of a sequence starts no cooldown later. Finally, with one energy point, a single cast should go straight to the finish without ever opening a window.

@@ -3,7 +3,9 @@
  * attacks add energy points only while skill 1 is off cooldown and not mid-use, and each point
  * lights a normal indicator. useSkill refuses to cast with no energy. CheckLiBaiUseAllSkillEnergy
  * spends one step per cast, darkening an indicator, and after the last step puts skill 1 on
- * cooldown, lengthened for each extra step, and resets the energy. Death also resets the
+ * cooldown, lengthened for each extra step, and resets the energy. A sequence that waits too long
+ * for its next cast lapses: the unspent indicators blink as a warning, then skill 1 goes on
+ * cooldown for the casts already made and the leftover energy is lost. Death also resets the
  * indicators and counters.
  */
 using System;
@@ -13,12 +15,21 @@
 
 public class LiBaiHero : HeroController
 {
+    // Seconds a started sequence waits for its next cast before it lapses.
+    private const float LiBaiSequenceWindow = 6f;
+    // The unspent indicators blink during this last part of the window.
+    private const float LiBaiSequenceWarnTime = 2f;
+    // Seconds between two changes of the blinking indicators.
+    private const float LiBaiSequenceBlinkTime = 0.25f;
+
     public ObscuredInt LiBaiSkillStepNum;
     public ObscuredBool BLiBaiUnderUseSkill;
     public ObscuredBool BLiBaiCheckOutArea = true;
     public List<GameObject> EnergyNormalArr = new List<GameObject>();
     public List<GameObject> EnergyDarkArr = new List<GameObject>();
 
+    private bool bLiBaiRemainingLit = true;
+
     public override bool useSkill(int id)
     {
         // With no energy the cast is refused and a HeroState message event is dispatched in its
@@ -30,7 +41,14 @@
             Model.eventManager.dispatchEvent(new GameEventArgs(BaseEvent.HeroState, dmg));
             return false;
         }
-        return base.useSkill(id);
+        bool used = base.useSkill(id);
+        // The step may be counted later than the cast is accepted, so an open sequence gets a fresh
+        // window here and cannot lapse in between.
+        if(used && BLiBaiUnderUseSkill)
+        {
+            RestartLiBaiSequenceWindow();
+        }
+        return used;
     }
 
     public override void dead(int dir = 0)
@@ -87,6 +105,22 @@
         return hurtValue;
     }
 
+    private void ShowLiBaiRemainingEnergy(bool lit)
+    {
+        // The first useSkillStep indicators are spent and dark; only the ones after them change.
+        bLiBaiRemainingLit = lit;
+        for (int i = useSkillStep; i < LiBaiSkillStepNum; i++)
+        {
+            EnergyNormalArr[i].SetActive(lit);
+        }
+    }
+
+    // Called repeatedly by name while the window is about to run out.
+    private void BlinkLiBaiRemainingEnergy()
+    {
+        ShowLiBaiRemainingEnergy(!bLiBaiRemainingLit);
+    }
+
     public void UpdateLiBaiEnergyState(int index, int state)
     {
         // index is 1-based; both indicators are hidden before one of them is shown.
@@ -112,9 +146,26 @@
         {
             EnergyDarkArr[i].SetActive(false);
         }
+        // No lapse or blink may outlive the sequence it was scheduled for.
+        StopLiBaiSequenceWindow();
         LiBaiSkillStepNum = 0;
         BLiBaiUnderUseSkill = false;
         useSkillStep = 0;
+    }
+
+    private void RestartLiBaiSequenceWindow()
+    {
+        StopLiBaiSequenceWindow();
+        // A cast during the warning may come while the indicators are blinked off.
+        ShowLiBaiRemainingEnergy(true);
+        InvokeRepeating("BlinkLiBaiRemainingEnergy", LiBaiSequenceWindow - LiBaiSequenceWarnTime, LiBaiSequenceBlinkTime);
+        Invoke("LapseLiBaiSequence", LiBaiSequenceWindow);
+    }
+
+    private void StopLiBaiSequenceWindow()
+    {
+        CancelInvoke("BlinkLiBaiRemainingEnergy");
+        CancelInvoke("LapseLiBaiSequence");
     }
 
     public void AddLiBaiEnergy(int num)
@@ -135,25 +186,39 @@
         }
     }
 
+    // Called by name when the window runs out. Only the casts already made are charged.
+    private void LapseLiBaiSequence()
+    {
+        FinishLiBaiSequence(useSkillStep);
+    }
+
+    private void FinishLiBaiSequence(int castNum)
+    {
+        // The first cast pays the plain cooldown and each further one adds the table Time.
+        useSkillStep = 0;
+        skillManager.resetSkillTime(true, 1);
+        ObscuredFloat val = skillManager.GetSkillCD(1);
+        val += (castNum - 1) * (float)BaseData.SubBuffBaseMap[191][119109].Time;
+        skillManager.setSkillCD(1, val);
+        ResetLiBaiEnergy();
+    }
+
     public void CheckLiBaiUseAllSkillEnergy()
     {
-        // With 3 steps, casts 1 and 2 darken indicators 1 and 2 and keep skill 1 castable. Cast 3
-        // starts the cooldown plus 2 × the table Time and resets the energy.
+        // With 3 steps, casts 1 and 2 darken indicators 1 and 2, keep skill 1 castable and restart
+        // the window for the next cast. Cast 3 starts the cooldown plus 2 × the table Time and
+        // resets the energy.
         useSkillStep++;
         if (useSkillStep < LiBaiSkillStepNum)
         {
             BLiBaiUnderUseSkill = true;
             skillManager.resetSkillTime(false, 1);
             UpdateLiBaiEnergyState(useSkillStep, (int)Hero.LIBAISKILLSTATE.DARK);
+            RestartLiBaiSequenceWindow();
         }
         else
         {
-            useSkillStep = 0;
-            skillManager.resetSkillTime(true, 1);
-            ObscuredFloat val = skillManager.GetSkillCD(1);
-            val += (LiBaiSkillStepNum - 1) * (float)BaseData.SubBuffBaseMap[191][119109].Time;
-            skillManager.setSkillCD(1, val);
-            ResetLiBaiEnergy();
+            FinishLiBaiSequence(LiBaiSkillStepNum);
         }
     }
 }
